Assigning a contact's first name, last name or company name, or setting any attribute by name, does not allow for a value already stored under that name. Each assignment goes in as if it were the first, although the two record ID properties do check. The text properties also promise an empty string for a missing entry, but can still hand back null when the entry exists and holds null. Setting a name again should replace its value, and the three text properties should never read as null. Otherwise corrected or transferred contacts can carry conflicting values.

ActContact keeps everything in Attributes, and each typed property is a view of one fixed key. That only works if a key stands for one value. The record ID setters respect this: they ask GetByName whether the key is there, call Add if it is not, and call SetByName if it is. The FirstName, LastName and CompanyName setters and SetAttribute skip the question and call Add every time.

What Add does with a name it already holds is decided in AFMAttributes. It probably either appends a second entry or refuses the name. The existing split between Add and SetByName in the record ID setters strongly suggests that Add is not the call for an existing entry. Either outcome is wrong for a property assignment, where the last value written should simply win.

A concrete case: FirstName is set to "Jane" and then to "Janet". Under the present lines both assignments run Add with "TBL_CONTACT.FIRSTNAME", so the collection is asked to take in the same key twice. If it appends, a later read depends on which of the two entries the lookup meets first, and may well still give "Jane". With the new lines the first assignment runs Add, the second finds the entry and runs SetByName, and the property reads "Janet".

FirstName has a second route into this, with no caller assigning twice. Both Attributes and FirstName are data members, and the data contract serializer orders members without an explicit order alphabetically. On reading a contact it therefore fills Attributes, which already contains the first name, and then runs the FirstName setter with the same value. Today that setter calls Add for a key that has just arrived, so a plain round trip is enough to reach the problem. I want a comment in that setter, because it is not obvious from the property itself.

Duplicates matter beyond the typed properties. Both the client and the server walk through actContact.Attributes entry by entry, so a second entry for one field would be handled as one more field to process. Replacing the value in place means this class no longer produces such pairs, whichever way the loops treat them.

The reading side has a related gap. The text getters test whether GetByName returns something, and return "" if it does not. That test says nothing about the value. GetByName probably hands back the entry itself, so an entry that exists with a null value passes the test, and the getter returns whatever ValueByName gives for it, which is most likely null. The comment in the FirstName getter shows that the intent is for callers not to have to deal with null.

The example here is LastName set to null, which is easy to do when a source record leaves the field blank. Under the present lines the entry exists, the check passes and the property probably reads as null, while a contact that never had the key reads as "". With the new lines both read as "". Attributes itself still stores the null, so anything that walks the collection can tell a blank field from an absent one, and what is stored for that field is not altered.

For the writing side I put the check in SetAttribute and let all five setters go through it. It already takes any name and any value, which is exactly what the setters need, and it has the same weakness itself. Copying the four-line check from the record ID setters into three more properties would also work, but that would leave five copies plus SetAttribute, and the present inconsistency shows how such copies drift apart. The record ID setters keep the behaviour they have, since the rule they follow is the one that moves.

Changing Add inside AFMAttributes is the other option. I leave it alone because other code may depend on Add always adding, and because SetByName already exists for the replacing case. For reading, a small private ReadText does the presence check and the fallback for all three text properties. I keep the presence check rather than relying on the fallback alone, because what ValueByName does with a missing key is its own business, and the text getters avoid finding out today.

One thing to confirm is that SetByName accepts a value typed as Object. At present it is handed only Int32 values here, whereas Add already receives an Object from SetAttribute. A general attribute store probably declares both the same way, and compiling against it settles the question. The stored value should be the same boxed integer as before, so MyobCustomerRecordID and MyobSupplierRecordID should read back unchanged.

For callers, the first write of any name behaves as it does now. The visible differences are limited to two cases: a repeated write through a text property or SetAttribute replaces the value, and a text property over a null entry gives "". Code that builds a full name by joining FirstName and LastName gets the same text either way, because string concatenation treats null as empty. The comments also have to follow: the header should state the rule, and the remark that the FirstName setter never checks would become false.

Someone can still call Add directly on the public Attributes collection and create a duplicate by hand. I do not try to prevent that here, and the header wording limits the promise to writes that go through this class. Entries already duplicated in incoming data are likewise left as they are, since dropping one would mean guessing which is right.

Tests should pin down a few things. Setting each text property twice should leave one entry under its key with the second value, and SetAttribute should do the same for a name with no typed property. A contact written and read back through the data contract serializer should have a single "TBL_CONTACT.FIRSTNAME" entry. Each text property should read as "" both when its key is absent and when it was set to null. Finally, a record ID set to 1 and then 2 should read 2, to guard the setters that now share the path.

@@ -3,6 +3,10 @@
  * properties. Every property reads and writes through Attributes under a fixed key, so the
  * collection is the only store. Only Attributes and FirstName carry DataMember, so the other
  * values cross the wire inside Attributes.
+ *
+ * Every write made through this class goes through SetAttribute, which changes the entry that is
+ * already there and adds one only when the name is new. The text properties read through ReadText,
+ * which never gives null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,18 +29,14 @@
         {
             get
             {
-                // A missing entry reads as an empty string rather than null.
-                if (Attributes.GetByName("TBL_CONTACT.FIRSTNAME") != null)
-                    return Attributes.ValueByName<String>("TBL_CONTACT.FIRSTNAME");
-                else
-                    return "";
+                return ReadText("TBL_CONTACT.FIRSTNAME");
                
             }
             set
             {
-                // The setter always calls Add, with no existence check, unlike the record ID
-                // setters below.
-                Attributes.Add("TBL_CONTACT.FIRSTNAME", value);
+                // On deserialization Attributes is filled first and this setter runs after it, so
+                // the entry is usually there already.
+                SetAttribute("TBL_CONTACT.FIRSTNAME", value);
             }
         }
 
@@ -44,15 +44,12 @@
         {
             get
             {
-                if (Attributes.GetByName("TBL_CONTACT.LASTNAME") != null)
-                    return Attributes.ValueByName<String>("TBL_CONTACT.LASTNAME");
-                else
-                    return "";
+                return ReadText("TBL_CONTACT.LASTNAME");
 
             }
             set
             {
-                Attributes.Add("TBL_CONTACT.LASTNAME", value);
+                SetAttribute("TBL_CONTACT.LASTNAME", value);
             }
         }
 
@@ -60,15 +57,12 @@
         {
             get
             {
-                if (Attributes.GetByName("TBL_CONTACT.COMPANYNAME") != null)
-                    return Attributes.ValueByName<String>("TBL_CONTACT.COMPANYNAME");
-                else
-                    return "";
+                return ReadText("TBL_CONTACT.COMPANYNAME");
 
             }
             set
             {
-                Attributes.Add("TBL_CONTACT.COMPANYNAME", value);
+                SetAttribute("TBL_CONTACT.COMPANYNAME", value);
             }
         }
 
@@ -83,12 +77,7 @@
             }
             set
             {
-                // Add runs only the first time; after that the existing entry is changed through
-                // SetByName.
-                if (Attributes.GetByName("_MyobCustomerRecordID") == null)
-                    Attributes.Add("_MyobCustomerRecordID", value);
-                else
-                    Attributes.SetByName("_MyobCustomerRecordID", value);
+                SetAttribute("_MyobCustomerRecordID", value);
             }
         }
 
@@ -101,20 +90,35 @@
             }
             set
             {
-                if (Attributes.GetByName("_MyobSupplierRecordID") == null)
-                    Attributes.Add("_MyobSupplierRecordID", value);
-                else
-                    Attributes.SetByName("_MyobSupplierRecordID", value);
+                SetAttribute("_MyobSupplierRecordID", value);
             }
         }
 
         /// <summary>
-        /// Stores any value under any name through Add, so callers can set attributes that have no
-        /// typed property.
+        /// Stores any value under any name, so callers can set attributes that have no typed
+        /// property. Setting a name again replaces the value it had.
         /// </summary>
         public void SetAttribute(String name, Object value)
         {
-            this.Attributes.Add(name, value);
+            // Add runs only the first time; after that the existing entry is changed through
+            // SetByName.
+            if (this.Attributes.GetByName(name) == null)
+                this.Attributes.Add(name, value);
+            else
+                this.Attributes.SetByName(name, value);
+        }
+
+        /// <summary>
+        /// Reads a text entry. A missing entry and an entry that holds null both read as an empty
+        /// string.
+        /// </summary>
+        private String ReadText(String name)
+        {
+            if (this.Attributes.GetByName(name) == null)
+                return "";
+
+            // The entry can be present and still hold null, for example after a blank source field.
+            return this.Attributes.ValueByName<String>(name) ?? "";
         }
 
 
